Nullable properties other than int?, long? and double? (for example decimal?, float?, DateTime? or a nullable enum) ignore the fixed en-US culture, and nullable enums cannot be read back at all. They should follow the same rules as the other nullable numbers.

The last branch in the XmlPropertyMapper constructor catches every property type that is not bool, int?, long?, double? or IFormattable. For a nullable type it reads with Convert.ChangeType(x, u) and writes with plain ToString(), and neither call passes FormatProvider. Because a Nullable<T> is not itself IFormattable, every nullable type except the three with their own branches ends up here. The class promises en-US formatting whatever the machine's culture is, but decimal?, float? and DateTime? are written and parsed with the current culture. Nullable enums are also broken on the way in: Convert.ChangeType from a string to an enum type throws InvalidCastException, while the non-nullable IFormattable branch avoids that by using Enum.Parse.

I could add one more branch per type, as was done for int?, long? and double?. That would never cover everything, and it would still leave nullable enums out. Instead I give nullable types a single branch of their own, keyed on Nullable.GetUnderlyingType. Blank text becomes null. Enums go through Enum.Parse, and everything else goes through Convert.ChangeType with FormatProvider. The plain else branch then only handles non-nullable, non-formattable types, and its behaviour stays as it is.

For writing I call ToString(null, FormatProvider) when the boxed value is IFormattable, and plain ToString() otherwise. A null format gives each type its default output: "G" for numbers, DateTime and enums, "D" for Guid and "c" for TimeSpan. So apart from the culture, nothing changes. Hard-coding "G", as the non-nullable branch does, would make a Guid? throw on serialize. A bool? boxes to a plain bool, which is not IFormattable, so it is still written as "True" and read back as before. A null value still writes an empty Value element, which reads back as null.

As an example, take a decimal? holding 2.5 on a machine set to de-DE. Today it is written as "2,5". A file containing "2.5" is read as 25, because the dot is taken as a group separator. With the new lines it is written as "2.5" and read back as 2.5. A nullable enum Value of "Fast" throws today and is parsed to that member with the change. Tests should run a decimal? round trip under a comma-decimal culture, a nullable enum round trip, and a blank value read as null.

@@ -182,9 +182,21 @@
                 FromXmlString = (obj, x) => property.SetValue(obj, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, x) : Convert.ChangeType(x, property.PropertyType, FormatProvider));
                 ToXmlString = (obj) => (property.GetValue(obj) as IFormattable)?.ToString("G", FormatProvider);
             }
+            else if (Nullable.GetUnderlyingType(property.PropertyType) is Type u)
+            {
+                // Other nullable types (decimal?, float?, nullable enums, ...) follow the same rules as
+                // the nullable number types above: blank text becomes null, enums are parsed by name and
+                // everything else is converted and written with the en-US culture.
+                FromXmlString = (obj, x) => property.SetValue(obj, string.IsNullOrWhiteSpace(x) ? null : u.IsEnum ? Enum.Parse(u, x) : Convert.ChangeType(x, u, FormatProvider));
+                ToXmlString = (obj) => property.GetValue(obj) switch
+                {
+                    IFormattable f => f.ToString(null, FormatProvider),
+                    var v => v?.ToString(),
+                };
+            }
             else
             {
-                FromXmlString = (obj, x) => property.SetValue(obj, Nullable.GetUnderlyingType(property.PropertyType) is Type u ? (string.IsNullOrWhiteSpace(x) ? null : Convert.ChangeType(x, u)) : Convert.ChangeType(x, property.PropertyType));
+                FromXmlString = (obj, x) => property.SetValue(obj, Convert.ChangeType(x, property.PropertyType));
                 ToXmlString = (obj) => property.GetValue(obj)?.ToString();
             }
 
